Every assignment to an iOS signing setting saves the user settings straight away. Changing the p12 path, its encrypted password and the provisioning profile together therefore causes three saves, and after the first one the stored settings can pair a new p12 path with the old password. We want calling code to be able to change several of these settings as one group, with the user settings saved a single time when the group is complete. A setting assigned on its own must still be saved immediately, so existing callers keep working unchanged.

Each of the three setters does the same two things: it stores the value in `conf` under its key and then calls `conf.TrySaveToUserSettings()`. That is fine for one isolated change, but the three values belong together. A p12 file is of no use without its own password, and both are meant to be used with a matching provisioning profile. The setters have no notion of such a group, so every assignment is treated as a finished change.

The configuration page in the controls project assigns `P12Path`, `P12PasswordEncrypted` and `ProvisionPath` when it stores its options, so this is the normal way the settings change. Suppose the stored path is `old.p12` and a user switches to `new.p12` with a new password and profile. Under the present lines the path assignment saves first, when the configuration holds `new.p12` with the old password bytes and the old profile. The password assignment saves again, and the profile assignment saves a third time. If the process ends after the first save, that mixed state is probably what the next start reads.

The fix is a scope that callers open around a group of assignments. `BeginUpdate` increments a depth counter and returns an `IDisposable`. While the counter is above zero, the setters still write to `conf`, but `SaveOrDefer` only records that a save is pending. Disposing the outermost scope performs that save. In the example above, the same three assignments inside a `using` block lead to one call to `TrySaveToUserSettings`, made when `conf` already holds all three new values. Without a scope, the counter is zero and the three assignments still make three calls, exactly as they do now.

A single method taking all three values would be shorter, and I considered it. It would force every caller to supply all three, even one that changes only the path and the password, and it would add a second way of writing next to the properties. With a scope, the properties remain the only way to write, and existing assignments only need a `using` around them. I also considered skipping the save when the new value equals the current one. That would not help when all three values really change, and it would stop a repeated assignment from retrying a save that did not succeed earlier.

I leave the `conf[...] = value` statements in the setters and only replace the save call that follows each of them. The write therefore happens at the same moment as before, and a getter read inside a scope returns the new value, because it reads from the same `conf`. Only the save is postponed. The result of `TrySaveToUserSettings` is ignored today, and it stays ignored for the deferred call.

Nesting has to work, because a helper that opens its own scope may be called from code that already has one open. With two nested scopes the depth goes from two to one when the inner one is disposed, and nothing is saved. The save follows when the outer scope brings the depth to zero. A scope in which no setter ran leaves `savePending` false, so disposing it saves nothing. Disposing the same scope twice must not decrement the counter twice, so each scope remembers that it has been disposed.

If an exception leaves the `using` block after the first assignment, disposal still saves what was written up to that point. That matches the present behaviour, where the first value would already have been saved on its own. I do not add a rollback: the scope groups saves, it is not a transaction, and undoing writes would need a separate decision about what to restore.

The counter and the pending flag are shared by all threads, so both are only touched under `updateLock`. The save itself runs after the lock is released, so slow file access does not block another setter. One consequence is that an assignment on another thread while a scope is open is also deferred until that scope ends. I accept this, because saving at that moment would probably write out the half-finished group as well. It does mean that a scope has to be short and must always be disposed, which a `using` block ensures.

The header comment says that setters persist immediately, which would no longer be true in every case, so it has to describe both behaviours. The configuration page keeps its three saves until it opens a scope itself, and that is a small follow-up in its own project. A test should pin down one save for three assignments in a scope, one save per assignment outside a scope, no save from an inner or an empty scope, and no effect from a second `Dispose`. Counting the saves probably needs a replaceable configuration object, since `conf` is a static field here.

@@ -2,8 +2,8 @@
  * Holds the iOS signing settings (p12 path, encrypted p12 password bytes and provisioning profile
  * path) in the core configuration under three "Mobile" keys. The static constructor captures the
  * current configuration and registers each key. Getters fall back to a default with a logged
- * warning when a value cannot be read. Setters write the value and immediately try to persist user
- * settings.
+ * warning when a value cannot be read. Setters write the value and try to persist user settings,
+ * either immediately or, while a BeginUpdate scope is open, once when the outermost scope ends.
  */
 using NLog;
 using System;
@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly Ranorex.Core.Configuration conf;
 
+        /// <summary>
+        /// Guards updateDepth and savePending.
+        /// </summary>
+        private static readonly object updateLock = new object();
+        private static int updateDepth;
+        private static bool savePending;
+
         static IosInstrumentationConfig()
         {
             conf = Ranorex.Core.Configuration.Current;
@@ -40,7 +47,7 @@
             }
             set{
                 conf[p12Param] = value;
-                conf.TrySaveToUserSettings();
+                SaveOrDefer();
             }
         }
         /// <summary>
@@ -52,7 +59,7 @@
             }
             set {
                 conf[p12PasswordParam] = value;
-                conf.TrySaveToUserSettings();
+                SaveOrDefer();
             }
         }
         internal static string ProvisionPath  {
@@ -61,6 +68,56 @@
             }
             set {
                 conf[provisionParam] = value;
+                SaveOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Until the returned scope is disposed, setters write their value without saving.
+        /// Disposing the outermost scope saves the user settings once, if any setter ran.
+        /// </summary>
+        internal static IDisposable BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+            return new UpdateScope();
+        }
+
+        private static void SaveOrDefer()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+            conf.TrySaveToUserSettings();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                lock (updateLock)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    updateDepth--;
+                    if (updateDepth > 0 || !savePending)
+                    {
+                        return;
+                    }
+                    savePending = false;
+                }
                 conf.TrySaveToUserSettings();
             }
         }
